The job tests run the app against a data folder that is created in the temp area and always deleted when the run ends. When a job fails, whatever the app wrote there is gone before anyone can look at it. Let a developer name a folder through the environment variable APP_TESTS_KEEP_DATA_IN, so that each run stores its app data in a fresh subfolder there and leaves it in place afterwards. With the variable unset or blank, a run must behave as it does today. The fixture's description should mention the choice.

The fixture picks its data folder in a field initializer, with Directory.CreateTempSubdirectory and a fixed prefix, and DisposeAsync ends by calling Directory.Delete on that folder with recursive set to true. Nothing stands between the two: no condition, no setting, no way for the person running the tests to say otherwise. The class summary states the same thing, that the platform head's Essentials live in a temporary data folder. That is a sound default for a build machine and an awkward one for somebody trying to understand a failure.

The need comes from what this fixture is for. It joins the real server and the real app, so a failing job is often explained by the state the app left on disk, not by the assertion text. That state probably includes settings and whatever the offline work has queued, though exactly which files appear depends on the app's own services. Today the only ways to see them are to pause in a debugger before disposal or to comment out the delete temporarily, and the second is easy to leave in by accident.

I want the choice to come from outside the code, because xUnit constructs the collection fixture itself and the tests only receive it. An environment variable suits that: it works from a shell, an IDE run profile or a build job, and no test has to change. Its name becomes a public constant on the fixture, next to AdminPassword, so the documentation has one place to sit and the summary can refer to it.

I considered a simple on/off switch that leaves the temp folder undeleted. It would be smaller, but the temp name ends in random characters, and the developer would then have to hunt for the right folder among older ones. Having the variable carry the destination answers "where is it" at the same moment as "keep it". The value is a parent, not the data folder itself, because reusing one folder would let the second run start with the first run's leftovers and change what the jobs see.

So each kept run gets its own subfolder, named from the UTC start time and the process id. If the variable holds /tmp/jobs and the process with id 4242 starts at 15:06:07 UTC on 4 March 2025, the data goes to /tmp/jobs/20250304-150607-4242 and is still there after disposal. Under the present lines the same variable is ignored: the data goes to a temp folder and is deleted. The time comes first so that names sort by age, and the process id separates two test processes started in the same second. I format with the invariant culture, since a machine culture with another calendar would otherwise alter the year; that needs System.Globalization.

The edge cases are mostly about the value. Unset, empty or only spaces all count as "not asked for", so the run takes the same temp folder with the same prefix and deletes it as now. A parent that does not exist yet is created along with the subfolder. A relative path resolves against the test process's working directory, which is probably the build output, so an absolute path is the sensible thing to pass. A path that cannot be created throws while the fixture is constructed, and I prefer that to falling back silently to a folder that will be deleted.

The decision is read once, in a constructor, and stored as a flag beside the path. Disposal then consults the flag and does not read the environment again, so a test that alters the variable midway cannot cause a kept folder to be deleted or a temp one to be left behind. The constructor is public and takes no parameters, so the fixture is still built the way xUnit builds it today. Kept runs pile up until somebody clears them; I would not prune automatically inside a directory that the developer owns.

A check should pin down three things: with the variable blank, the folder is gone after disposal; with it set, one new subfolder remains under the named parent; and a second run adds another subfolder without touching the first. Because the Essentials are process-wide, such a check is best done by running the suite twice from outside, not by building a second fixture beside the shared one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using Bunit;
 using DegustApi;
@@ -13,14 +14,31 @@
 
 /// <summary>
 /// The program as it is joined on this machine: DegustApi on 127.0.0.1 (a free port), the platform
-/// head's Essentials in a temporary data folder, and the app's own MauiProgram.CreateMauiApp()
-/// pointed at the server through IServerEndpoint, as /setup does.
+/// head's Essentials in a data folder made for the run, and the app's own MauiProgram.CreateMauiApp()
+/// pointed at the server through IServerEndpoint, as /setup does. The data folder is temporary
+/// unless <see cref="KeepDataVariable"/> names a place to keep it.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
     public const string AdminPassword = "admin123";
 
-    private readonly string _data = Directory.CreateTempSubdirectory("ralrivan-tests-").FullName;
+    /// <summary>
+    /// The environment variable that names a folder to keep each run's app data in, for a look at
+    /// what a failed job left behind. Unset or blank, the data is temporary and deleted at the end.
+    /// </summary>
+    public const string KeepDataVariable = "APP_TESTS_KEEP_DATA_IN";
+
+    private readonly bool _keepData;
+    private readonly string _data;
+
+    public AppFixture()
+    {
+        var root = Environment.GetEnvironmentVariable(KeepDataVariable);
+        _keepData = !string.IsNullOrWhiteSpace(root);
+        _data = _keepData
+            ? CreateKeptFolder(root!)
+            : Directory.CreateTempSubdirectory("ralrivan-tests-").FullName;
+    }
 
     public WebApplication Api { get; private set; } = null!;
     public string ApiUrl { get; private set; } = "";
@@ -57,7 +75,15 @@
     public async Task DisposeAsync()
     {
         await Api.DisposeAsync();
-        Directory.Delete(_data, recursive: true);
+        if (!_keepData)
+            Directory.Delete(_data, recursive: true);
+    }
+
+    /// <summary>A new folder for this run under the given one, named so that the runs sort by age.</summary>
+    private static string CreateKeptFolder(string root)
+    {
+        var started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return Directory.CreateDirectory(Path.Combine(root, $"{started}-{Environment.ProcessId}")).FullName;
     }
 }
 
